In a networked session the rig is seated in the formation by session slot and player count, but that seat is remembered for too long. If a session ends and the player joins another with the same slot and count, the rig stays wherever single-player left it. A replacement rig that appears mid-session is likewise treated as already seated.

A seat should count only for the rig that received it and the session it was given in. A new rig or a new session should be seated at once, even during play. A rig already seated in the current session must still not be moved during play.

The component remembers its last seating in three separate fields: `_appliedSlot`, `_appliedCount` and the flag `_everSeated`. None of them says which rig was seated or in which session. The check that decides whether to seat compares only slot and count, so two quite different situations look identical to it as long as those two numbers agree.

The first consequence is at the end of a session. When `EnemyNetworkSync.SessionActive` is false, `Update` simply returns and leaves all three fields as they were. The comment there says that no session means single-player, which seats from the menu, so the rig may well stand somewhere else by the time another session starts. The remembered values still describe the old session at that point, and nothing in that branch says they have gone stale.

Take a player seated at slot 1 with a count of 2. The session ends, the menu puts the rig in another seat, and a second session again gives slot 1 and count 2. Under the present lines `slot == _appliedSlot && count == _appliedCount` is true, so `Update` returns before `PlayerFormation.Seat` and the rig never takes its place. Hosting twice in a row probably gives the same numbers each time, so this does not need an unusual coincidence.

The second consequence concerns the rig itself. If the held `PlayerController` is destroyed and another one takes its place while this component lives on, the remembered slot and count still match and the new rig is left unseated. Suppose the slot changes too, from 0 to 2 in a table of 3, while the state is `GameState.Playing`. The first check now lets it through, but `_everSeated` is still true because of the old rig, so the guard against moving during play stops it. That guard is meant to protect a player who is already seated, and this rig has never been seated.

`Forget` clears everything and would cure both cases if it were called at the right moments. I do not want to depend on that. `GameManager` calls `PlayerFormationSync.Ensure()`, but whether anything calls `Forget` on each session end and each rig replacement would have to be checked, and any later path that swaps a rig would have to remember it as well. The component already observes both facts for itself in `Update`, so it can keep its own record honest.

I therefore fold the three fields into one small private value, `AppliedSeat`, holding the owner rig, the slot and the count. It answers two questions. `BelongsTo` says whether this rig is the one that was seated, and `Matches` adds that the slot and count are still the same. The default value has no owner, so it belongs to no rig, and that replaces both the -1 markers and the separate flag. A fourth loose field for the rig would also work, but then four values would have to be reset together in two places, which is how a record like this drifts apart.

For the session side, the branch for no active session resets `_seat` to its default before returning. In the example above, the second session finds no owner, `Matches` is false, `BelongsTo` is false, and `PlayerFormation.Seat(_rig, 1, 2)` runs on the first frame that reaches the check. Doing this on every frame without a session costs one small assignment, so I see no reason to detect the moment of transition. I leave the held rig alone there, since it may still be perfectly good; only the claim that it is seated has expired.

For the rig side, ownership uses Unity's own comparison. A destroyed owner compares equal to null, so `BelongsTo` is false for any rig that follows it, and a different live rig fails the second half of the test. With slot 0 becoming 2 of 3 during play on a new rig, both checks let it through and it is seated immediately. The same change on the rig that already holds slot 0 still stops at `BelongsTo(_rig) && walking`. Because `_seat` is written only after `PlayerFormation.Seat`, that skipped change is picked up again once play stops, as it is now.

One behaviour needs stating plainly: if the session becomes inactive and then active again while the game is in `GameState.Playing`, the rig is now seated at once, where the old flag would have held it back. I think that is right, because the next session's seat has not been given yet. It does mean that a very short drop in `SessionActive` could move a player in play, so it is worth checking that the property does not flicker during an ordinary session. A missing local player or game state is a different matter and does not clear the seat, since only the session branch does that.

`Forget` keeps its signature and its effect: it drops the rig and ends the seat, so the next seat may apply even during play. The class summary should also state how long a seat lasts, because that is now the rule a reader most needs, and the comment above the reseat check has to mention the rig alongside slot and table size.

A play-mode test should pin down four cases. Ending a session, moving the rig and starting another with slot 1 and count 2 must seat it again. Replacing the rig with unchanged numbers must seat the new one, including during play. A slot change on a seated rig during play must leave it in place until play stops. An unchanged rig, slot and count must not be reseated on later frames, which guards against the record being thrown away too eagerly.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Seats this copy's rig in the formation by its session slot and the number
-    /// of players in the session, instead of the seat the menu asked for.
+    /// of players in the session, instead of the seat the menu asked for. A seat
+    /// counts for one rig in one session; a new rig or a new session is seated
+    /// afresh.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PlayerFormationSync : MonoBehaviour
@@ -14,15 +16,44 @@
         public static PlayerFormationSync Instance { get; private set; }
 
         /// <summary>
-        /// -1 never matches a clamped slot or count, so the first eligible frame always seats.
+        /// A seat that was given to one rig. The default value belongs to no rig, so the
+        /// first eligible frame always seats.
         /// </summary>
-        int _appliedSlot = -1;
-        int _appliedCount = -1;
+        struct AppliedSeat
+        {
+            readonly PlayerController _owner;
+            readonly int _slot;
+            readonly int _count;
+
+            public AppliedSeat(PlayerController owner, int slot, int count)
+            {
+                _owner = owner;
+                _slot = slot;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Whether this rig was the one seated, at any slot or count. A destroyed owner
+            /// compares equal to null, so its seat does not pass to the rig that replaces it.
+            /// </summary>
+            public bool BelongsTo(PlayerController rig)
+            {
+                return _owner != null && _owner == rig;
+            }
+
+            /// <summary>Whether this rig already sits at this slot of a table this size.</summary>
+            public bool Matches(PlayerController rig, int slot, int count)
+            {
+                return BelongsTo(rig) && _slot == slot && _count == count;
+            }
+        }
 
         PlayerController _rig;
         const float RigSearchInterval = 0.25f;
         float _nextRigSearch;
-        bool _everSeated;
+
+        /// <summary>The seat given in the current session, if any.</summary>
+        AppliedSeat _seat;
 
         public static PlayerFormationSync Ensure()
         {
@@ -48,8 +79,12 @@
         void Update()
         {
             // No session is single-player, which seats from the menu as it always
-            // has.
-            if (!EnemyNetworkSync.SessionActive) return;
+            // has. The menu may move the rig, so a seat from the last session ends here.
+            if (!EnemyNetworkSync.SessionActive)
+            {
+                _seat = default(AppliedSeat);
+                return;
+            }
 
             var me = NetworkPlayer.Local;
             var gs = NetworkGameState.Instance;
@@ -74,31 +109,27 @@
             // The avatar follows the slot on every frame; it does not move the rig.
             PlayerAvatarRig.Attach(_rig, slot);
 
-            // Reseating happens only when the slot or the table size changes, not every frame.
-            if (slot == _appliedSlot && count == _appliedCount) return;
+            // Reseating happens only when the rig, the slot or the table size changes, not every frame.
+            if (_seat.Matches(_rig, slot, count)) return;
 
             var gm = GameManager.Instance;
             bool walking = gm != null && gm.State == GameState.Playing;
-            // A rig already seated is not moved during play; otherwise it takes
-            // the correct seat at once.
-            if (_everSeated && walking) return;
+            // A rig already seated in this session is not moved during play; otherwise
+            // it takes the correct seat at once.
+            if (_seat.BelongsTo(_rig) && walking) return;
 
-            // The applied values are recorded only after seating, so a change skipped during play
+            // The seat is recorded only after seating, so a change skipped during play
             // is retried once play stops.
             PlayerFormation.Seat(_rig, slot, count);
-            _appliedSlot = slot;
-            _appliedCount = count;
-            _everSeated = true;
+            _seat = new AppliedSeat(_rig, slot, count);
         }
 
         /// <summary>Drops the rig and the applied seat so the next update seats again.</summary>
         public void Forget()
         {
             _rig = null;
-            _appliedSlot = -1;
-            _appliedCount = -1;
-            // Clearing the flag lets the next seat apply even during play.
-            _everSeated = false;
+            // Ending the seat lets the next one apply even during play.
+            _seat = default(AppliedSeat);
         }
     }
 }
